Parcel items can be deleted by their own Id, but they cannot be read by it. To fetch a single item whose Id is known, a caller must first know the parent parcel, load all of that parcel's items and then search them in memory. We need a direct lookup that returns one parcel item by its Id, following the same conventions as the existing reads.

The controller reads parcel items in two ways only. GetByParcelIdAsync returns every row that shares a ParcelId, and GetByBoxId returns the one row for a box. Apart from DeleteByParcelId, writes are keyed on the item's own Id: UpdateAsync and DeleteById filter with WHERE Id, and InsertOrUpdateAsync uses Id as its ON CONFLICT target. So an item can be changed or removed by Id, but it cannot be read back by Id. The service layer currently reads items through GetByParcelIdAsync(parcel.Id) or GetByBoxId(boxId), which means the parent parcel or the box has to be in hand before any single item can be reached.

I want to add GetByIdAsync(Guid parcelItemId) returning Task<ParcelItem>. It should follow GetByBoxId as closely as possible. The Guid is bound as text through ToString(), which is the same form CreateAsync and InsertOrUpdateAsync write. The SQL keeps the same SELECT * shape and the same $-prefixed placeholder next to an @-named DynamicParameters entry, and the result goes through GetOneAsync<ParcelItem>. Error handling is the same log-and-rethrow block, so a failure reaches the caller unchanged. I considered adding an optional item-id filter to GetByParcelIdAsync instead. That would change a signature the service already calls, it would still require the parcel id, and it would return a sequence for what is really a single-row lookup. A separate method leaves every existing caller untouched.

Since Id is the upsert's conflict target, it presumably has a primary key or unique index, so at most one row can match. That makes GetOneAsync the right call rather than GetManyAsync. The open edge case is an unknown Id. What comes back then depends on how the repository's GetOneAsync handles an empty result, most likely null or default. That still has to be checked, and the new method documents the same contract as GetByBoxId rather than inventing its own. Case also matters. The lookup compares against the text written on insert, so it finds rows written by this controller. A row inserted elsewhere with an uppercase or braced Guid string would not match, which is the same limitation every other query here already has.

To take an example, suppose an item with Id 0f8fc1b2-0000-4000-8000-000000000001 belongs to parcel P, which has three items. Today, reading it means calling GetByParcelIdAsync(P), getting three ParcelItem objects back, and filtering them by Id on the caller's side. This only works if P is known. With the new method, GetByIdAsync on that Guid sends WHERE Id=$Id with "0f8fc1b2-0000-4000-8000-000000000001" bound and maps exactly that one row. A freshly generated Guid that was never stored produces no row at all.

Nothing else has to change. ParcelService and the singleton registration keep working as they are, and the service can adopt the new lookup later. A test should insert an item with CreateAsync, read it back with GetByIdAsync and compare every field. It should also confirm that an item from a different parcel is not returned, and it should pin down what comes back for an Id that does not exist.

@@ -159,6 +159,34 @@
         }
     }
     
+    /// <summary>
+    /// Returns item by parcelItemId
+    /// </summary>
+    /// <param name="parcelItemId">parcelItemId</param>
+    /// <returns>ParcelItem value</returns>
+    public Task<ParcelItem> GetByIdAsync(Guid parcelItemId)
+    {
+        try
+        {
+            var param = new DynamicParameters();
+            // Id is matched as text, in the same form CreateAsync and InsertOrUpdateAsync write it.
+            param.Add("@Id", parcelItemId.ToString());
+        
+            var sqlText = @"
+                    SELECT * FROM ParcelItems 
+                    WHERE Id=$Id
+                ";
+        
+            // Id is the conflict target of the upsert, so at most one row matches.
+            return _sqLiteRepository.GetOneAsync<ParcelItem>(sqlText, param);
+        }
+        catch (Exception exception)
+        {
+            Logger.Here().Error(exception, exception.Message);
+            throw;
+        }
+    }
+    
     public Task<ParcelItem> GetByBoxId(Guid boxId)
     {
         try
